The train list is sorted with PorovnavacRadku, but both text keys, cell 4 and then cell 1, are compared as plain text. Any number inside them is therefore ordered character by character: "9" comes after "10", and "R 2" comes after "R 12". That is not the order people expect when they sort the list. Numbers inside these keys should be ordered by their value, and text around them should still be compared as it is now. Rows with an empty cell 5 should still go last. Values that are equal apart from leading zeros should still get a fixed order.

PorovnavacRadku.Compare builds its result in three steps. A row whose cell 5 holds null adds 1 to the result, and the other row adds -1 in the same case. So exactly one empty cell 5 decides the order, and that row sorts last. If the result is still 0, the method calls System.String.Compare on the ToString of cell 4 of both rows. If that is also 0, it does the same for cell 1. The main form passes this comparer to seznamVlaku.Sort, so it is what orders the whole train list when a user asks for a sort.

The problem is that System.String.Compare knows nothing about numbers. It compares "9" with "10" by looking at '9' against '1', and puts "9" after "10". The same thing happens whenever digits appear inside a key: "R 2" sorts after "R 12", and "Os 5" after "Os 40". The cells are probably identifiers or train numbers, and numbers of different lengths are the normal case there. A plain text sort scatters them.

I want both text keys compared in natural order. I split each string into runs that are either all digits or all non-digits and walk the two strings run by run. When both current runs are digits, they are compared by value. Otherwise the two runs are compared with System.String.Compare, exactly as the whole string is compared now, so letters, case and punctuation keep the culture-aware behaviour the list already has. The first run that differs decides the result.

To compare digit runs by value, I strip the leading zeros and then compare lengths, because a longer run means a larger number. Only when the lengths match do I compare ordinally, character by character. I do not parse with int.Parse or long.Parse: a long run of digits would overflow, and it would throw inside a sort. The string approach has no upper limit and never throws. For the same reason I treat only '0' to '9' as digits rather than using Char.IsDigit. Char.IsDigit also accepts digits from other scripts, and the ordinal comparison of stripped runs would mix those up.

Sometimes every run compares equal while the strings still differ. This happens with leading zeros, as in "07" and "7", and when one string is a prefix of the other, as in "R" and "R5". In those cases I fall back to System.String.Compare on the two whole strings. That gives the current behaviour wherever natural ordering has no opinion, and it keeps the comparer consistent, so rows that differ in text never report 0 between themselves. Under that fallback "07" sorts before "7", because '0' is less than '7', and "R" sorts before "R5".

One example for cell 1: two rows with non-null cell 5, equal cell 4, and cell 1 values "9" and "10". Today the result is String.Compare("9", "10"), which is positive, so the "9" row follows the "10" row. With the new comparison both strings are a single digit run. After stripping zeros the lengths are 1 and 2, so the result is negative and "9" comes first.

A second example for cell 4: "R 12" against "R 2". The runs are "R " and "R ", which are equal, and then "12" against "2". The first has length 2 and the second length 1, so "R 2" sorts first. Today the whole-string compare looks at '1' against '2' and puts "R 12" first.

I also considered sorting on a parsed number and falling back to text when parsing fails. That only helps cells that are pure numbers. It would give an odd mixed order, with all numeric values on one side and all textual values on the other. A run-based comparison handles pure numbers and mixed identifiers with the same rule and needs no decision about which cells are numeric.

The empty-cell-5 rule does not change. The new helper only replaces the two String.Compare calls on cell 4 and cell 1. It still receives Value.ToString(), so a null in cell 4 or cell 1 fails in exactly the same place and way as today. The comment inside Compare says those values must be non-null when reached, and that stays true. I update that comment and the file header so they say the text keys are read with numbers by value. I also add a short comment above the class. The class still implements the non-generic IComparer, and its parameterless constructor is unchanged, so both calls in the main form compile and behave as before apart from the new order.

The helpers are private static members of PorovnavacRadku: the run walker, a digit test, a function that finds the end of a run, and the digit-run comparison. They use only the string, char and System.String methods the file already relies on, so no new using is needed. The rest of the file, hrana with its equality and direction handling, has nothing to do with this and stays as it is.

For edge cases: empty strings drop out of the loop at once and reach the whole-string fallback, which puts the empty string first, as today. A string with only zeros strips to an empty run, so "0" and "000" compare equal by value and are then ordered by the fallback. Runs of equal numbers followed by differing text are handled on the next loop pass. A run of digits against a run of letters at the same position goes through String.Compare of the two runs, and that mostly agrees with what the whole-string compare would say.

A test should build DataGridViewRow pairs with at least six cells. It should check that "9" sorts before "10" in cell 1 when cell 4 is equal, that "R 2" sorts before "R 12" in cell 4, and that "07" and "7" give a non-zero result in both directions with opposite signs. It should also check that a row with null in cell 5 still sorts last whatever its other cells hold, and that a null in cell 4, reached when both cell 5 values are set, still throws as it does now.

@@ -2,7 +2,7 @@
  * Holds the graph link type and a row comparer for a DataGridView. hrana is one directed link
  * between two stations, tagged "L" or "S", and counts as equal to any link joining the same two
  * names in either order; graf relies on that to reject duplicates. PorovnavacRadku sorts grid rows
- * by three cells.
+ * by three cells, reading runs of digits in the two text keys by their numeric value.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +66,7 @@
 
 
 
+    // Orders grid rows so that numbers inside the text keys sort by value ("9" before "10").
     class PorovnavacRadku : System.Collections.IComparer
     {
  
@@ -82,8 +83,8 @@
             int vysledek = 0;
             
             // Rows with an empty cell 5 sort last; after that come the text of cell 4 and then
-            // cell 1, whose values must be non-null when reached because ToString is called on
-            // them.
+            // cell 1, both in natural order (runs of digits compared by value), whose values must
+            // be non-null when reached because ToString is called on them.
             if (radek1.Cells[5].Value == null)
             {
                 vysledek += 1;
@@ -96,16 +97,86 @@
             
             if (vysledek == 0)
             {
-                vysledek = System.String.Compare(radek1.Cells[4].Value.ToString(),radek2.Cells[4].Value.ToString());
+                vysledek = porovnej_prirozene(radek1.Cells[4].Value.ToString(), radek2.Cells[4].Value.ToString());
             }
             
             if (vysledek == 0)
             {
-                vysledek = System.String.Compare(radek1.Cells[1].Value.ToString(), radek2.Cells[1].Value.ToString());
+                vysledek = porovnej_prirozene(radek1.Cells[1].Value.ToString(), radek2.Cells[1].Value.ToString());
             }
             
             return vysledek;
         }
+        
+        // Compares two texts run by run: runs of digits by their numeric value, other runs by
+        // System.String.Compare. Texts whose runs all come out equal (for example "07" and "7",
+        // or "R" and "R 5") are ordered by System.String.Compare of the whole texts.
+        private static int porovnej_prirozene(string s1, string s2)
+        {
+            int i1 = 0;
+            int i2 = 0;
+            
+            while (i1 < s1.Length && i2 < s2.Length)
+            {
+                bool cislo1 = je_cislice(s1[i1]);
+                bool cislo2 = je_cislice(s2[i2]);
+                
+                int konec1 = konec_useku(s1, i1, cislo1);
+                int konec2 = konec_useku(s2, i2, cislo2);
+                
+                string usek1 = s1.Substring(i1, konec1 - i1);
+                string usek2 = s2.Substring(i2, konec2 - i2);
+                
+                int vysledek;
+                if (cislo1 && cislo2)
+                {
+                    vysledek = porovnej_cisla(usek1, usek2);
+                }
+                else
+                {
+                    vysledek = System.String.Compare(usek1, usek2);
+                }
+                
+                if (vysledek != 0)
+                {
+                    return vysledek;
+                }
+                
+                i1 = konec1;
+                i2 = konec2;
+            }
+            
+            return System.String.Compare(s1, s2);
+        }
+        
+        // Only '0' to '9' count as digits, so that runs can be compared character by character.
+        private static bool je_cislice(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        
+        private static int konec_useku(string s, int od, bool cislice)
+        {
+            while (od < s.Length && je_cislice(s[od]) == cislice)
+            {
+                od++;
+            }
+            return od;
+        }
+        
+        // Compares two runs of digits by value without parsing, so any length works.
+        private static int porovnej_cisla(string c1, string c2)
+        {
+            string bez_nul1 = c1.TrimStart('0');
+            string bez_nul2 = c2.TrimStart('0');
+            
+            if (bez_nul1.Length != bez_nul2.Length)
+            {
+                return bez_nul1.Length < bez_nul2.Length ? -1 : 1;
+            }
+            
+            return System.String.CompareOrdinal(bez_nul1, bez_nul2);
+        }
     }
 
 }
